On the team screen, a character model that finishes its action motion goes back to the idle pose and stays there until some other code plays a motion on it. A player who pauses to look over a team sees a still line-up.

While the screen is simply waiting for input, a character in the displayed team should now and then play its action motion by itself and then settle back to idle. This must not happen while the player is scrolling, has a selection pending or is in another step. Opening the card list must not leave such a motion half tracked.

The update method only ever winds motions down. It walks _endAnimatorList, and for each animator whose current state is SdChr_Act01 with a normalizedTime of at least 1 it plays SdChr_On and drops the entry. Nothing in that method starts a motion, so once the list is empty the models hold the idle pose for as long as the player leaves the screen alone.

The pieces for something livelier are already here. SdChr_Act01 is a state the animators have, SdChr_On is the state they return to, and _endAnimatorList exists to watch for the end of the first and switch to the second. So I want a small timer that starts SdChr_Act01 on a resting character and puts its animator in that same list. A second, parallel way of ending motions would be one more thing to keep in step with the first.

The main question is when the timer may run. Process.kBreak is probably the state in which the screen sits waiting for the player, while the coroutine-driven steps use other values, so I take it as the first condition. I add _isCenter, so that a scroll in progress keeps the models still, and the negation of _isFirstSelect, so that a half-made selection is not disturbed by a character moving of its own accord. How the rest of the class maintains those two flags still has to be checked, but their comments describe exactly these situations.

Whenever one of the conditions fails I draw a fresh wait instead of freezing the old one. The delay then counts from the moment the player last stopped doing something. If I merely paused the counter, a wait with 0.1 seconds left would fire almost at once after a scroll settles, which looks like a reaction to the scroll. It also means no separate setup is needed on entry, because the frames spent in any state other than kBreak already prime the value.

The wait is random between 6 and 12 seconds, both held as constants beside the animation names. A fixed period would make the screen feel mechanical. As an example, take a drawn wait of 6 seconds and frames of 0.5 seconds: the countdown is still positive after eleven quiet frames, reaches 0 on the twelfth, and that frame starts a motion and draws the next wait. Under the present lines the same twelve frames change nothing at all.

Which character moves is the next choice. _actionList holds the slot actions by page, and these lines give me no direct way to say which page is in front. Picking one character from the whole dictionary would often pick one on a page the player is not looking at. I therefore pick one per page, so the page in view gets its turn on every expiry, provided one of its characters is resting. The motions on the other pages are probably out of view and cost very little.

Within a page, only animators that are active in the hierarchy and currently in SdChr_On are candidates. Suppose slots 1, 2 and 4 are resting, slot 3 is in the middle of SdChr_Act01 and slots 5 and 6 are inactive. The candidate list has three entries, and Random.Range with 0 and 3 yields an index from 0 to 2, so one of slots 1, 2 or 4 plays. A page with no candidate is skipped. If an empty slot keeps its animator active, it can be chosen and that turn shows nothing, which I accept.

An animator can already be in _endAnimatorList while it is in SdChr_On, for instance when its action was interrupted by another state before it ended. Excluding such animators would leave them out of the idle motion until something else played their action, so I let them be chosen and only avoid adding them twice. The entry that is already there does the job once the new motion has played through.

Opening the card list needs some care. RatorListView waits for the animations and then calls ListActive( false ), which probably hides the pages. An animator still in SdChr_Act01 at that point would stay in the watch list while update goes on asking a hidden object for its state. That can already happen today, but spontaneous motions would make it more common. So just before hiding, I return everything that is in SdChr_Act01 to SdChr_On and drop it from the list. Entries in any other state stay, because another part of the class may be waiting for them to reach the action.

That gives two callers for the winding-down rule, so I move the loop into its own method with a flag that waives the time condition. An entry in SdChr_Act01 at normalizedTime 0.4 is left alone by the present loop and by the ordinary call, and is sent to SdChr_On by the forced call. An entry at 1.2 goes to SdChr_On in every case.

While moving it I walk the list from the end, which removes the need to decrement the index after RemoveAt and the long comment explaining it. With two entries both at 1.2, the present loop removes index 0, steps back and removes index 0 again; the new one removes index 1 and then index 0. Each entry is judged only by its own animator, so the direction does not affect the result.

A test should pin down that no motion starts while _process is anything but kBreak, while _isCenter is false or while _isFirstSelect is true, and that leaving any of these conditions starts a whole new wait. It should also check that an expired wait starts at most one character per page, that a started character ends in SdChr_On after one play, and that no animator in SdChr_Act01 remains in the watch list when the card list opens. Whether 6 to 12 seconds feels right is best judged on a device.

@@ -2,7 +2,8 @@
  * Team screen sub-menu. It shows a wrapping scroll of teams on the left and mode buttons on the
  * right. awake instantiates card icons and a hidden mask panel into each scroll page. For every
  * page it keeps six slot actions, keyed by the page object's instance ID, and it builds the button
- * action array. update moves finished character animations to their idle state and advances the
+ * action array. update moves finished character animations to their idle state, lets a resting
+ * character play its action now and then while the screen waits for input, and advances the
  * active button's end animation. When the menu closes, terminatePrepare commits the team before
  * the base preparation, and terminate destroys the objects that awake created. RatorInit and
  * RatorListView drive the enter and list transitions through _rator and _process.
@@ -33,6 +34,10 @@
 			private const string _kSdAnimationChangeOut = "SdChr_ChangeOut";
 			private const string _kSdAnimationChangeIn = "SdChr_ChangeIn";
 
+			// 待機中モーションの再生間隔(秒).
+			private const float _kIdleActWaitMin = 6.0f;
+			private const float _kIdleActWaitMax = 12.0f;
+
 			private const string _kSelectTeam = "Ctrl_SelectTeam";
 			private const string _kSelectBasePath = "SelectBase{0}/Select{0}";
 
@@ -98,6 +103,11 @@
 			/// </summary>
 			private List<Animator> _endAnimatorList;
 
+			/// <summary>
+			/// 次の待機中モーションまでの残り時間(秒).
+			/// </summary>
+			private float _idleActWait;
+
 			// スクロール位置監視用.
 			private global::Common.Scroll.ScrollViewSliderClicker _slider;
 
@@ -286,30 +296,77 @@
 			{
 				base.update( );
 
-				// After RemoveAt the later elements shift down. Decrementing i re-checks the same
-				// index: removing index 0 of 3 sets i to -1, and the loop step brings it back to
-				// 0, which is now the element that was second.
-				for( int i = 0; i < _endAnimatorList.Count; i++ )
-				{
-					AnimatorStateInfo state = _endAnimatorList[i].GetCurrentAnimatorStateInfo( 0 );
-					if( state.IsName( _kSdAnimationAct01 ) )
-					{
-						// A normalizedTime of 1 or more means the Act01 state has played through
-						// at least once.
-						if( _endAnimatorList[i].GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 1 )
-						{
-							_endAnimatorList[i].Play( _kSdAnimationOn );
-							_endAnimatorList.RemoveAt( i );
-							i--;
-						}
-					}
-				}
+				EndAnimatorCheck( false );
+				IdleActUpdate( );
 
 				if( _buttonAction != null )
 				{
 					// The active button action, if there is one, is polled every frame for the end
 					// of its animation sequence.
 					_buttonAction.isEndAnimationSeq( );
+				}
+			}
+
+			/// <summary>
+			/// 再生が終わったモーションを待機状態に戻す（isForce_ なら再生途中でも戻す）.
+			/// </summary>
+			private void EndAnimatorCheck( bool isForce_ )
+			{
+				// Walking backwards keeps the remaining indices valid after RemoveAt.
+				for( int i = _endAnimatorList.Count - 1; i >= 0; i-- )
+				{
+					AnimatorStateInfo state = _endAnimatorList[i].GetCurrentAnimatorStateInfo( 0 );
+					// A normalizedTime of 1 or more means the Act01 state has played through at
+					// least once.
+					if( state.IsName( _kSdAnimationAct01 ) && ( isForce_ || state.normalizedTime >= 1 ) )
+					{
+						_endAnimatorList[i].Play( _kSdAnimationOn );
+						_endAnimatorList.RemoveAt( i );
+					}
+				}
+			}
+
+			/// <summary>
+			/// 操作待ちの間、時々キャラクターを動かす.
+			/// </summary>
+			private void IdleActUpdate( )
+			{
+				// Any activity draws a new wait, so the delay counts from the last one.
+				if( _process != Process.kBreak || !_isCenter || _isFirstSelect )
+				{
+					_idleActWait = UnityEngine.Random.Range( _kIdleActWaitMin, _kIdleActWaitMax );
+					return;
+				}
+
+				_idleActWait -= UnityEngine.Time.deltaTime;
+				if( _idleActWait > 0 )
+				{
+					return;
+				}
+				_idleActWait = UnityEngine.Random.Range( _kIdleActWaitMin, _kIdleActWaitMax );
+
+				// One resting character per page moves, so the page in view gets its turn.
+				foreach( var actionList in _actionList.Values )
+				{
+					var restList = new List<Animator>( );
+					foreach( var act in actionList )
+					{
+						if( act.anim.gameObject.activeInHierarchy && act.anim.GetCurrentAnimatorStateInfo( 0 ).IsName( _kSdAnimationOn ) )
+						{
+							restList.Add( act.anim );
+						}
+					}
+					if( restList.Count == 0 )
+					{
+						continue;
+					}
+
+					Animator anim = restList[UnityEngine.Random.Range( 0, restList.Count )];
+					anim.Play( _kSdAnimationAct01 );
+					if( !_endAnimatorList.Contains( anim ) )
+					{
+						_endAnimatorList.Add( anim );
+					}
 				}
 			}
 
@@ -522,6 +579,8 @@
 				{
 					yield return false;
 				}
+				// Running motions are settled first, so none stays in the watch list while hidden.
+				EndAnimatorCheck( true );
 				ListActive( false );
 
 				// Once the Out animation has finished, the unit set list is prepared and the
